The startup scene always waits exactly one second before it reads the two anchor objects into DotsManager's screen bounds and loads "Main". That delay is a guess. On a fast device it holds up every launch for no reason. On a slow one the anchors may still be moving when their positions are read, which leaves the game with wrong bounds.

Startup should read the bounds once the anchors have stopped moving, with a short minimum pause and an upper limit so it can never hang. The resulting bounds should be unchanged whenever the anchors are already in place. In that common case, "Main" will now load sooner than before.

Today the GotoIngame coroutine begins with a flat WaitForSeconds(1.0f). It then copies the local positions of anchorTopLeft and anchorBottomRight into DotsManager's SCREEN_LEFT/TOP/RIGHT/BOTTOM_NGUI statics, derives the truncated width and height, logs them and calls Application.LoadLevel("Main"). The only thing that makes those bounds correct is the one second. It assumes that by then whatever positions the anchors, most likely NGUI's anchoring to the screen edges, has finished. Nothing checks that assumption. The same second is paid on every launch even when the anchors are already correct on the first frame.

The real condition I care about is "the anchors have stopped moving". So I want a wait that watches both anchors' localPosition each frame and ends once neither has changed for a few consecutive frames. Two safety rails go around it. The first is a minimum time, so startup still pauses briefly rather than jumping to "Main" after a handful of frames. That pause probably matters if anything else in this scene is meant to be seen. The second is a maximum time, so the game always proceeds even if an anchor keeps jittering. When the maximum is hit, the code logs it and falls through to reading the current positions, which is exactly what the old code did after its second.

I considered just tuning the constant, or exposing the delay as a single inspector field. Neither solves the problem. Either one only moves the guess around. Reading the anchors in a loop and recomputing the bounds every frame until "Main" loads would also work, but it leaves no clear moment at which the bounds are final. Keeping the read-and-compute block exactly as it is and only replacing what precedes it keeps the bounds arithmetic, including the deliberate integer truncation, untouched.

The settle logic lives in its own coroutine, WaitForAnchorsToSettle. GotoIngame waits on it with yield return StartCoroutine(...). It records the starting Time.time and the anchors' initial positions. Each frame after yield return null it compares the current positions with the last ones. If they match, it counts another stable frame. If they differ, it resets the count and remembers the new positions. It exits as soon as the stable count reaches anchorStableFrames and at least minimumAnchorWait has elapsed. The enclosing while loop ends the wait after maximumAnchorWait regardless. Vector3 equality in Unity is approximate, so tiny float noise from layout does not keep resetting the count.

The three tunables become public fields next to the anchor references: minimumAnchorWait at 0.25, maximumAnchorWait at 3.0 and anchorStableFrames at 3. Existing scenes have no serialized values for them, so they pick up these defaults. The program's setup code that creates SDKsInit through AddComponent-style construction also gets these defaults. That code then sets only the two anchors, so it keeps compiling and working. GotoIngame also notes Time.time before waiting and logs how long it actually waited after the dimensions line. That makes the new timing observable without changing the existing log texts. The header comment says "After one second", which becomes false, so it needs rewording to describe the settle wait and its limits.

Take the setup where the anchors sit at (-640, 360, 0) and (640, -360, 0) before Start runs. Under the present code, "Main" loads after 1.0 s with left -640, top 360, right 640, bottom -360, width 1280 and height 720. Under the new code the positions never change, so the stable count reaches 3 after three frames. The exit then waits only for minimumAnchorWait. At about 60 frames per second that is roughly 0.25 s. The bounds are identical, 1280 by 720, and "Main" simply loads about three quarters of a second earlier. That earlier load is the one difference callers will notice.

Now suppose the top-left anchor starts at (0, 0, 0) and only reaches (-640, 360, 0) on the second frame. The old code still reads the right values because one second is enough, but it waits the full second anyway. The new code resets its stable count on the frame the anchor moves, counts three quiet frames after that, and leaves once 0.25 s have passed. If an anchor kept changing position until after 3 s, the old code would have read a mid-motion value at 1 s. The new code reads the value at 3 s and logs that the anchors were still moving.

A few edge cases are worth stating. If Time.timeScale is zero, Time.time never advances and the wait never ends. The old WaitForSeconds had the same property, so nothing regresses there. If someone sets minimumAnchorWait above maximumAnchorWait, the maximum wins and the fallback message is logged. If anchorStableFrames is zero or negative, the stable-frame condition is met immediately and the minimum time alone decides. Null anchors fail just as they did before, now at the start of the wait rather than after it.

A play-mode test should pin down three things. With static anchors, the bounds equal what the old code produced (1280 by 720 for the setup above) and "Main" is requested well before one second. With an anchor moved during the first frames, the values read are the final positions. With an anchor moved every frame, the coroutine still finishes at maximumAnchorWait and uses the last positions.

@@ -1,7 +1,8 @@
 /*
  * Startup scene script. It holds build-target flags and app identifiers as constants. Start stores
- * a preference, loads a shared font and starts GotoIngame. After one second GotoIngame reads two
- * anchor objects' positions into DotsManager's static screen bounds, then loads the "Main" scene,
+ * a preference, loads a shared font and starts GotoIngame. GotoIngame waits until two anchor
+ * objects have stopped moving (at least minimumAnchorWait seconds, at most maximumAnchorWait),
+ * reads their positions into DotsManager's static screen bounds, then loads the "Main" scene,
  * so those bounds are set before that scene runs.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
     public GameObject anchorBottomRight;
 
     /// <summary>
+    /// Shortest and longest time GotoIngame waits for the anchors before reading them, and how
+    /// many consecutive frames their positions must stay unchanged to count as settled.
+    /// </summary>
+    public float minimumAnchorWait = 0.25f;
+    public float maximumAnchorWait = 3.0f;
+    public int anchorStableFrames = 3;
+
+    /// <summary>
     /// Static so scripts in later scenes can use the font after this scene unloads.
     /// </summary>
     public static UIFont rockBFont;
@@ -58,7 +67,8 @@
     }
     IEnumerator GotoIngame()
 	{
-		yield return new WaitForSeconds(1.0f);
+		float waitStarted = Time.time;
+		yield return StartCoroutine(WaitForAnchorsToSettle());
         
         // The top-left anchor gives the left and top bounds and the bottom-right anchor the right
         // and bottom, in NGUI local coordinates.
@@ -73,8 +83,46 @@
         Debug.Log("NGUI dimensions:" + DotsManager.SCREEN_WIDTH_NGUI + ":" + DotsManager.SCREEN_HEIGHT_NGUI);
 
         Debug.Log("Dimensions:" + DotsManager.SCREEN_LEFT_NGUI + ":" + DotsManager.SCREEN_TOP_NGUI + ":" + DotsManager.SCREEN_RIGHT_NGUI + ":"+ DotsManager.SCREEN_BOTTOM_NGUI);
+        Debug.Log("Anchors read after " + (Time.time - waitStarted) + "s");
 
         Application.LoadLevel("Main");
 		
     }
+
+    /// <summary>
+    /// Finishes once both anchors have kept the same local position for anchorStableFrames
+    /// consecutive frames and at least minimumAnchorWait seconds have passed, or once
+    /// maximumAnchorWait seconds have passed, whichever comes first.
+    /// </summary>
+    IEnumerator WaitForAnchorsToSettle()
+    {
+        float started = Time.time;
+        int stableFrames = 0;
+        Vector3 lastTopLeft = anchorTopLeft.transform.localPosition;
+        Vector3 lastBottomRight = anchorBottomRight.transform.localPosition;
+
+        while (Time.time - started < maximumAnchorWait)
+        {
+            yield return null;
+
+            Vector3 topLeft = anchorTopLeft.transform.localPosition;
+            Vector3 bottomRight = anchorBottomRight.transform.localPosition;
+            if (topLeft == lastTopLeft && bottomRight == lastBottomRight)
+            {
+                stableFrames++;
+            }
+            else
+            {
+                stableFrames = 0;
+                lastTopLeft = topLeft;
+                lastBottomRight = bottomRight;
+            }
+
+            if (stableFrames >= anchorStableFrames && Time.time - started >= minimumAnchorWait)
+            {
+                yield break;
+            }
+        }
+        Debug.Log("Anchors still moving after " + maximumAnchorWait + "s, using current positions");
+    }
 }
